The Modifiers dialog shows every active selling option in one plain checked list, and the only way to find one is to scroll. With many options that is slow, and it is easy to miss a tick. Let the user type part of an option's text, in any case, and see only the options that match, with the cursor ready for typing when the dialog opens. Narrowing the list must never lose or change a tick: OK still returns every ticked option, in the same order as today. The dialog should also show how many options are ticked in total.

The dialog fills one CheckedListBox with a ListItem per option and passes the starting tick straight to Items.Add. When the user presses OK, the handler walks OptionsCheckedListBox.CheckedItems and collects each CommentID. There is nothing to narrow the list with, so finding an option means scrolling through a box 310 wide and 274 high. That is fine for a handful of options and tedious for a long menu of modifiers.

The obvious answer is a text box above the list that shows only matching options. The catch is that today the box is both the view and the only record of what is ticked. As soon as some options can be absent from the box, CheckedItems stops being the full answer, and OK would silently drop every ticked option that the filter happens to hide. So the ticks have to live somewhere other than the control before a filter is safe.

I keep a list, mItems, with one ListItem for every option the dialog offers, and give ListItem a Ticked field set from the starting list. The box becomes a view of that list. FillOptions clears the box and adds the items that match, each with its own Ticked value, and OK reads mItems instead of the box. ListItem already wraps the option for display, so it is a natural place for the tick, and no parallel dictionary keyed by CommentID is needed.

Another way would be to copy the ticks out of the box just before each refill and again on OK. That works, but it needs the copy in two places, and forgetting one loses data. Handling ItemCheck gives a single point where a tick changes, whether by mouse or keyboard. That event is raised before the box updates its own state, so the handler has to use e.NewValue and not ask the box whether the item is checked. Adding an item with a tick raises the same event, but then it only writes back the value the item already has, so refilling the box is harmless.

Take three options in this order: "Extra shot" at 5.00 with CommentID 7, "Oat milk" at no charge with CommentID 9, and "Large cup" at no charge with CommentID 12, with a starting list holding only 9. Today all three rows are always in the box; ticking the first and pressing OK gives 7, 9. With the filter, typing "shot" leaves just "Extra shot  (5.00)" in the box. The user ticks it and presses OK with the filter still in place. Had OK kept reading CheckedItems, the result would be 7 alone and the product would lose its oat milk. Reading mItems gives 7, 9, the same as today.

Order matters a little as well. The present result follows the order of the box, and the box is filled in the order the options are read. mItems is filled in that same loop, so walking it yields the same sequence however often the box has been filtered in between. The existing remark that IDs of inactive options are dropped on OK still holds, because those options never reach mItems either; I reword that comment only so that it no longer speaks of the box.

For matching I use the text the user sees, which is ListItem.ToString, with IndexOf and StringComparison.CurrentCultureIgnoreCase. Typing "SHOT" or "shot" finds the same row, and typing "5.00" finds options at that price, which seems useful. It also copes with an option whose Comment is null, since the concatenation in ToString turns that into an empty string. One small consequence is that there are two spaces before the bracketed price, so "shot (5" with a single space finds nothing; I accept that over a special rule. The filter is trimmed, and an empty filter matches at position 0, so clearing the box brings every option back.

Hidden ticks raise a question of trust: a user looking at one unticked row could think nothing is selected. A label at the bottom left showing the total, such as "Ticked: 2", answers that without any extra rows in the list. It counts over mItems and not over the visible rows, and it is refreshed both after a fill and after each tick, so it is right from the moment the dialog opens. There is room for it, because the OK button starts at x 166.

For the layout I keep the dialog the same size. The filter row takes the top at y 12, and the list moves to y 40 with a height of 246, so its lower edge stays at 286, where it is now, above the buttons at 296. The filter box is added to Controls ahead of the list, so it probably comes first in the tab order and takes the initial focus. That is what makes typing work at once, though a user who relied on the space bar ticking the first row must now tab to the list. Enter still means OK through AcceptButton, which is safe because filtering happens as the text changes and no tick is lost.

The caller, FennolioProduct, passes mProduct.SellingOptions in and assigns the form's SellingOptions back. Neither the constructor's signature nor the property's type changes, so that code needs nothing.

A test should pin down that a tick hidden by the filter survives OK, that unticking an option under one filter and then clearing the filter leaves it unticked, and that the order of the result does not depend on the filter. It should also check that case is ignored, that a filter matching nothing still returns the existing ticks, and that the count covers hidden options.

@@ -1,6 +1,7 @@
 /*
  * Builds a checked list of the active selling options, pre-ticking those whose CommentID is in the
  * list passed in. OK replaces the list with the ticked IDs. Cancel leaves it untouched.
+ * Typing in the filter box narrows the list. Ticks hidden by the filter still count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     public class FennolioModifiers : JalvaVel.FormTemplate
     {
         private List<int> mSellingOptions;
+        // Every option offered, in order, with its tick. The box shows only those the filter lets through.
+        private List<ListItem> mItems = new List<ListItem>();
+        private Label FilterLabel;
+        private TextBox FilterTextBox;
         private CheckedListBox OptionsCheckedListBox;
+        private Label CountLabel;
         private Button OKButton;
         private Button CancelButton1;
 
@@ -42,26 +48,67 @@
                 {
                     // ListItem's text shows the price when it is not zero, for example "Extra shot
                     // (5.00)".
-                    OptionsCheckedListBox.Items.Add(new ListItem(lOption), mSellingOptions.Contains(lOption.CommentID));
+                    mItems.Add(new ListItem(lOption, mSellingOptions.Contains(lOption.CommentID)));
                 }
             }
+            FillOptions();
         }
 
         private class ListItem
         {
             public readonly BelraBex.SellingOptions Option;
-            public ListItem(BelraBex.SellingOptions pOption) { Option = pOption; }
+            public bool Ticked;
+            public ListItem(BelraBex.SellingOptions pOption, bool pTicked) { Option = pOption; Ticked = pTicked; }
             public override string ToString() { return Option.Comment + (Option.Price != 0M ? "  (" + Option.Price.ToString("0.00") + ")" : ""); }
+        }
+
+        private void FillOptions()
+        {
+            // An empty filter matches every item.
+            string lFilter = FilterTextBox.Text.Trim();
+            OptionsCheckedListBox.BeginUpdate();
+            OptionsCheckedListBox.Items.Clear();
+            foreach (ListItem lItem in mItems)
+            {
+                if (lItem.ToString().IndexOf(lFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    OptionsCheckedListBox.Items.Add(lItem, lItem.Ticked);
+            }
+            OptionsCheckedListBox.EndUpdate();
+            ShowTickedCount();
+        }
+
+        private void ShowTickedCount()
+        {
+            int lCount = 0;
+            foreach (ListItem lItem in mItems)
+            {
+                if (lItem.Ticked)
+                    lCount++;
+            }
+            CountLabel.Text = "Ticked: " + lCount.ToString();
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillOptions();
+        }
+
+        private void OptionsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the box changes its own state, so the new value comes from the event.
+            ((ListItem)OptionsCheckedListBox.Items[e.Index]).Ticked = (e.NewValue == CheckState.Checked);
+            ShowTickedCount();
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // The list is built in the box's order. IDs of inactive options in the given list are
-            // not in the box, so OK drops them.
+            // The list is built from all the items, in their order, so ticks hidden by the filter
+            // are kept. IDs of inactive options in the given list are not among them, so OK drops them.
             List<int> lOptions = new List<int>();
-            foreach (object lItem in OptionsCheckedListBox.CheckedItems)
+            foreach (ListItem lItem in mItems)
             {
-                lOptions.Add(((ListItem)lItem).Option.CommentID);
+                if (lItem.Ticked)
+                    lOptions.Add(lItem.Option.CommentID);
             }
             mSellingOptions = lOptions;
             DialogResult = DialogResult.OK;
@@ -77,13 +124,28 @@
 
         private void InitializeComponent()
         {
+            this.FilterLabel = new Label();
+            this.FilterTextBox = new TextBox();
             this.OptionsCheckedListBox = new CheckedListBox();
+            this.CountLabel = new Label();
             this.OKButton = new Button();
             this.CancelButton1 = new Button();
             this.SuspendLayout();
             this.OptionsCheckedListBox.CheckOnClick = true;
-            this.OptionsCheckedListBox.Location = new Point(12, 12);
-            this.OptionsCheckedListBox.Size = new Size(310, 274);
+            this.OptionsCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.OptionsCheckedListBox_ItemCheck);
+            this.FilterLabel.AutoSize = true;
+            this.FilterLabel.Location = new Point(12, 15);
+            this.FilterLabel.Text = "Filter:";
+            this.FilterTextBox.Location = new Point(60, 12);
+            this.FilterTextBox.Size = new Size(262, 20);
+            this.FilterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.FilterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
+            this.CountLabel.AutoSize = true;
+            this.CountLabel.Location = new Point(12, 301);
+            this.CountLabel.Text = "Ticked: 0";
+            this.CountLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.OptionsCheckedListBox.Location = new Point(12, 40);
+            this.OptionsCheckedListBox.Size = new Size(310, 246);
             this.OptionsCheckedListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.OKButton.Location = new Point(166, 296);
             this.OKButton.Size = new Size(75, 25);
@@ -98,7 +160,10 @@
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CancelButton1;
             this.ClientSize = new Size(334, 333);
+            this.Controls.Add(this.FilterLabel);
+            this.Controls.Add(this.FilterTextBox);
             this.Controls.Add(this.OptionsCheckedListBox);
+            this.Controls.Add(this.CountLabel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.CancelButton1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
